The general settings page always lists an editor for every stored setting. The only help in finding one is that the list is sorted by key, so the user has to scroll through all of it, and that gets worse with each setting added. The page's view model should let the view narrow the list by a piece of text found in the setting's key, ignoring case and surrounding spaces. Narrowing must not reload editors or discard what is typed in them, must survive a refresh, and must drop a selection that is no longer listed. With no text entered, everything is listed as today.

OnRefresh builds one SettingEditorViewModel per row of the Settings query, ordered by Key, and puts all of them into the Settings collection. Nothing between the query and that assignment can leave an editor out, and the class keeps no record of which key belongs to which editor, because the query projects only the Id. The view therefore has a complete list or nothing, and a user who knows part of a key still has to scroll to it.

The smallest idea would be a Where on the query, next to the OrderBy, followed by a refresh whenever the text changes. I decide against it. Every keystroke would open a data context, create new editors and refresh each of them, and anything typed into an editor but not yet saved would vanish with the old instance. Filtering belongs on the editors that are already loaded, so the full set has to live in the view model beside the visible one.

For matching I need the key in memory. I could ask the editor for it, but I would be guessing at what SettingEditorViewModel exposes, while the query already sorts on Key and can return it together with the Id. So the projection carries both, and each editor is stored in a list of key and editor pairs. A list and not a dictionary, because the order matters and I do not want to depend on keys being unique. The key is formatted into a string when the pair is made, so a row without a key gets an empty string and the match cannot fail on it.

The order is kept for the same reason as now: each pair is added before the first await in the lambda, so pairs line up with the sorted query however the refreshes finish. The full list is replaced only after Task.WhenAll completes. If the user types while a refresh is running, the filter works on the previous editors, and the new ones are filtered with the latest text when they arrive. If a refresh throws, neither the full list nor the visible one is touched, which matches how Settings behaves today.

Take three stored keys, Invoice.DueDays, Mail.Host and Mail.Port. Under the present lines Settings holds all three editors in that order whatever the user is after. Under the new ones, setting KeyFilter to "mail" leaves Mail.Host and Mail.Port, in the same order and as the same instances, and " host " leaves only Mail.Host because the text is trimmed and compared without regard to case. An empty or blank filter gives all three, since IndexOf with an empty string returns 0 and passes the test.

Selection needs care. Replacing the collection bound to a list control probably makes the control write null back to SelectedItem, even when the selected editor is still listed. The KeyFilter setter therefore remembers the selection before it rebuilds Settings and then puts it back if the editor is still visible, or clears it if it is not. I keep this in the setter and out of the shared method, so a plain refresh leaves SelectedItem alone, exactly as it does now.

The setter treats null as an empty string, since a cleared input may deliver either, and it returns early when the text has not changed, so a repeated binding update does not rebuild the list for nothing. Settings is still assigned once per rebuild, so listeners get a single change for the whole list and not one per editor.

For callers, the constructor keeps its signature, so SettingsManagerViewModel goes on creating this page with itself and the common services. Settings keeps its type and its public setter, and contains everything until a filter is set. What does change is that Settings may now be a subset. If some code walks it to save all editors, it would skip hidden ones while a filter is active; that still has to be checked, though I expect each editor saves itself. The view also needs an input bound to KeyFilter before users see any of this.

A test should load a few keys and pin down that no filter gives every editor in key order, that a filter in different case and with spaces gives the right subset, and that clearing it returns the same instances. It should also check that a visible selection survives, that a hidden one becomes null, and that a refresh with a filter set still shows only matching editors.

@@ -1,9 +1,10 @@
 /*
  * Builds the general settings page by turning every stored setting into its own
  * SettingEditorViewModel, ordered by key, and exposing that list for binding along with the group
- * name and icon used to place the page. On each refresh the ids are read in one short-lived data
+ * name and icon used to place the page. The list can be narrowed to the settings whose key
+ * contains a given text. On each refresh the ids and keys are read in one short-lived data
  * context. One editor is created per id, all editors are refreshed concurrently, and then the
- * whole collection is replaced at once.
+ * whole collection is replaced at once, with the current key filter applied.
  */
 using Common.UI.Collections;
 using Common.UITelerik.Interfaces;
@@ -22,6 +23,9 @@
     {
         private ObservableCollectionEx<SettingEditorViewModel> _settings;
         private SettingEditorViewModel _selectedItem;
+        // Every loaded editor with its setting key, in key order, whether or not the filter shows it.
+        private List<KeyValuePair<string, SettingEditorViewModel>> _allSettings = new List<KeyValuePair<string, SettingEditorViewModel>>();
+        private string _keyFilter = string.Empty;
 
         public string Group { get; } = GetTranslation.General;
 
@@ -38,6 +42,27 @@
             set { _selectedItem = value; OnPropertyChanged("SelectedItem"); }
         }
 
+        // Text that a setting's key must contain for its editor to be listed; empty lists all.
+        public string KeyFilter
+        {
+            get { return _keyFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _keyFilter)
+                    return;
+
+                _keyFilter = filter;
+                OnPropertyChanged("KeyFilter");
+
+                // A bound list may reset the selection when its items are replaced, so the
+                // selection is remembered here and restored if its editor is still listed.
+                var selected = SelectedItem;
+                ShowMatchingSettings();
+                SelectedItem = Settings.Contains(selected) ? selected : null;
+            }
+        }
+
         public CommonSettingManagerViewModel(IViewModelBaseExtension parent, CommonUiServices commonServices)
             : base(parent, commonServices)
         {
@@ -48,29 +73,44 @@
 
         protected override async Task OnRefresh(bool minorRefresh)
         {
-            var settingVMs = new List<SettingEditorViewModel>();
+            var settingVMs = new List<KeyValuePair<string, SettingEditorViewModel>>();
 
             using (var context = _dataContextFactory.GetContext())
             {
                 // The query is lazy, so it is enumerated inside Task.WhenAll while the context is
                 // still open.
-                var settingIds = context.GetQuery<Settings>()
+                var storedSettings = context.GetQuery<Settings>()
                     .OrderBy(o => o.Key)
-                    .Select(o => o.Id)
+                    .Select(o => new { o.Id, o.Key })
                     .AsEnumerable();
 
-                await Task.WhenAll(settingIds.Select(async settingId =>
+                await Task.WhenAll(storedSettings.Select(async setting =>
                 {
-                    var settingVM = new SettingEditorViewModel(null, CommonServices, settingId);
+                    var settingVM = new SettingEditorViewModel(null, CommonServices, setting.Id);
                     // Each editor is added before its refresh is awaited, so the list keeps key
-                    // order even when the refreshes finish in a different order.
-                    settingVMs.Add(settingVM);
+                    // order even when the refreshes finish in a different order. Formatting the
+                    // key turns a missing one into an empty string.
+                    settingVMs.Add(new KeyValuePair<string, SettingEditorViewModel>($"{setting.Key}", settingVM));
                     await settingVM.Refresh(false, false);
                 }));
 
-                // One assignment raises a single Settings change for the whole list.
-                Settings = new ObservableCollectionEx<SettingEditorViewModel>(settingVMs);
+                // Swapped in only when every editor is loaded, so a filter typed meanwhile still
+                // works on the previous editors.
+                _allSettings = settingVMs;
+                ShowMatchingSettings();
             }
+        }
+
+        private void ShowMatchingSettings()
+        {
+            var filter = _keyFilter.Trim();
+            var matching = _allSettings
+                .Where(o => o.Key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(o => o.Value)
+                .ToList();
+
+            // One assignment raises a single Settings change for the whole list.
+            Settings = new ObservableCollectionEx<SettingEditorViewModel>(matching);
         }
     }
 }
